After a hospital's own directory entry is added or edited from the directory maintenance page, the grid keeps showing the old data and a success message is all the user gets. To check the result they must press Query again, which jumps back to page 1 and loses their place. After an edit especially, they then have to find the row again. When a save succeeds, the grid should reload the page the user was on, with the same page size. After an edit, the same row position should be selected again.

Today the directory grid dgvDirectoy is filled from two places. btnQuery_Click validates the filter boxes and calls queryHISInsuDirectory with the selected type, page 1 and 20 rows. pgDownload_PageChanged calls it with whatever page index and size the pager reports. Neither remembers what it queried. btAddDir_Click and btEditDir_Click open the AddMedInsuDirectory dialog and send its joPamam to UpdateDirectoryBySelf. They show "新增成功" or "修改成功" and stop there. The comment on btAddDir_Click even says plainly that the grid is not queried again.

So the form has no way to bring the grid back to where the user was. If it simply called btnQuery_Click after a save, that would reset paging to 1 and 20 and repeat the filter-box validation. That is exactly the loss of place I want to avoid. The fix has to start by recording what the grid is currently showing.

I want one small helper that runs the query for dgvDirectoy and records the type, page index and page size it used. Both btnQuery_Click and pgDownload_PageChanged go through it, so the recorded state always matches the latest query. btnDownload_Click ends by calling btnQuery_Click, so a download also records page 1 and 20 with no further change. I keep the stored values in three private fields. The type starts at -1, meaning nothing has been queried yet, and page and size start at 1 and 20, the query button's own values. The names need to be specific enough not to clash with anything in the other partial files of BasicData.

The recorded type matters as much as the page. rbgDirecType_ValueChanged resets the column headers through setHeaderTxt on every type change. For types above 13 it also sets dgvDirectoy.DataSource to null. For types 0 to 13 the grid keeps showing the previous type's rows under the new headers. Refreshing after a save in that state would mean querying a type the user never actually ran. For types above 13 it would also skip the date and page checks that btnQuery_Click enforces. So on every type change I set the recorded type back to -1. The refresh then runs only when the recorded type equals the currently selected index. The rule is simple: the refresh repeats a query the user has already run for this type, or does nothing.

The refresh helper itself is small. It checks that the recorded type matches, optionally notes the current row index, and re-runs the query with the recorded page and size. Then it selects the first visible cell of that row again, if the row still exists. I take the row index inside the helper, before re-querying, rather than in btEditDir_Click. The dialog is modal, so CurrentRow cannot change while it is open, and this keeps the edit handler almost untouched. The add handler passes false, because after an add there is no meaningful row to return to. I select a visible cell rather than Cells[0] because setting CurrentCell to a hidden column throws. The grid may well have hidden columns, since headers are set per type.

I considered making the pager state the source of truth by reading it back from the pager control. This file never touches the pager's properties, though. It only receives pageIndex and count in the PageChanged callback. Storing what was passed to the query is the one thing I can rely on here, and it is also exactly what the grid is showing.

Take an example. The user selects type 2 and presses Query, so the helper records type 2, page 1, size 20. The pager then moves to page 3 with 20 rows, and the record becomes type 2, page 3, size 20. The user selects the fifth row, index 4, and edits it. Today the grid still shows the old values on page 3. Pressing Query would bring back page 1. With the change, the success message appears and then queryHISInsuDirectory runs again for type 2, page 3, 20 rows, and row index 4 becomes current again.

A second example is a save right after a type change. The user queries type 2, switches the option group to type 5 without querying, and adds an entry. The recorded type is -1 and the selected index is 5, so no refresh happens. The behaviour is then exactly as it is today: a message and an unchanged grid.

There are edge cases to keep in mind. If the user sorted the grid by clicking a column header, the re-queried data probably comes back in query order. The restored row index then points at the same position, not necessarily at the same record. That is acceptable for keeping one's place, and it is why I describe it as restoring the row position. If the edited record drops off the page, or the page now has fewer rows, the index check skips the selection. Types above 13 probably read TexDate and the other filter boxes inside queryHISInsuDirectory. If the user edited those boxes after querying, the refresh uses their new contents. That is the same thing the pager does today when it turns a page. A failed save still shows only the failure message and refreshes nothing, because the refresh sits in the success branch.

Callers elsewhere in the program call btnQueryHISDirectory_Click and btnQueryCenterDirectory_Click. Those handlers, the center grid and its pager are untouched. queryHISInsuDirectory keeps its signature, and the helper calls it the same way btnQuery_Click did. The messages, the validation texts and the order of checks in btnQuery_Click all stay the same.

Three comments need updating. The one on btAddDir_Click currently says the grid is not queried again, which becomes false. The one in pgDownload_PageChanged and the one at the end of rbgDirecType_ValueChanged should mention that the page is remembered and that the remembered query is cleared on a type change. The comment in btEditDir_Click about handing over the current DataRow remains accurate.

A test should pin down a few things. Paging then editing re-queries with the paged index and size, not 1 and 20. A type change before a save suppresses the refresh. A failed save does not refresh. After an edit, the previously current row index is current again when it still exists, and nothing is selected when the page shrinks below it.

@@ -20,6 +20,21 @@
 {
     public partial class BasicData : Form
     {
+        #region 医保目录查询状态
+        /// <summary>
+        /// 最近一次查询dgvDirectoy所用的目录类型，-1表示尚未查询或类型已切换
+        /// </summary>
+        private int lastDirectoryQueryType = -1;
+        /// <summary>
+        /// 最近一次查询dgvDirectoy所用的页码
+        /// </summary>
+        private int lastDirectoryPageIndex = 1;
+        /// <summary>
+        /// 最近一次查询dgvDirectoy所用的每页数量
+        /// </summary>
+        private int lastDirectoryPageSize = 20;
+        #endregion
+
         #region 医保字典
         /// <summary>
         /// 医保字典下载
@@ -131,7 +146,21 @@
                 }
             }
             //执行查询操作
-            queryHISInsuDirectory(this.rbgDirecType.SelectedIndex, 1, 20, this.dgvDirectoy, Global.inf.interfaceDr);
+            queryDirectoryPage(this.rbgDirecType.SelectedIndex, 1, 20);
+        }
+
+        /// <summary>
+        /// 查询dgvDirectoy并记录所用类型、页码和每页数量，供新增/编辑后刷新
+        /// </summary>
+        /// <param name="directoryType"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="count"></param>
+        private void queryDirectoryPage(int directoryType, int pageIndex, int count)
+        {
+            queryHISInsuDirectory(directoryType, pageIndex, count, this.dgvDirectoy, Global.inf.interfaceDr);
+            this.lastDirectoryQueryType = directoryType;
+            this.lastDirectoryPageIndex = pageIndex;
+            this.lastDirectoryPageSize = count;
         }
         #endregion
 
@@ -225,8 +254,8 @@
         private void pgDownload_PageChanged(object sender, object pagingSource, int pageIndex, int count)
         {
             // This uses the page index and size reported by the pager, not the fixed 1 and 20 of
-            // the query button.
-            queryHISInsuDirectory(this.rbgDirecType.SelectedIndex, pageIndex, count, this.dgvDirectoy, Global.inf.interfaceDr);
+            // the query button, and remembers them so a later add or edit refreshes this page.
+            queryDirectoryPage(this.rbgDirecType.SelectedIndex, pageIndex, count);
         }
 
         /// <summary>
@@ -302,6 +331,9 @@
             }
             // The dgvDirectoy column headers are reset for the new type on both paths.
             setHeaderTxt(this.rbgDirecType.SelectedIndex, this.dgvDirectoy);
+            // The grid no longer shows a query of the selected type, so the remembered query is
+            // cleared and an add or edit does not refresh until the user queries again.
+            this.lastDirectoryQueryType = -1;
         }
 
         #region dgvHISDirectory右击菜单，匹配，取消匹配
@@ -390,7 +422,7 @@
         private void btAddDir_Click(object sender, EventArgs e)
         {
             // The dialog gets the current rbgDirecType index. On OK its joPamam is sent to
-            // UpdateDirectoryBySelf, and the grid is not queried again.
+            // UpdateDirectoryBySelf. On success the page last queried for this type is loaded again.
             AddMedInsuDirectory addSingleDirectory = new AddMedInsuDirectory(this.rbgDirecType.SelectedIndex);
             if (addSingleDirectory.ShowDialog() == DialogResult.OK)
             {
@@ -402,7 +434,10 @@
                     
                 }
                 else
+                {
                     MessageBox.Show("新增成功");
+                    refreshDirectoryAfterSave(false);
+                }
             }
         }
         /// <summary>
@@ -432,7 +467,35 @@
 
                 }
                 else
+                {
                     MessageBox.Show("修改成功");
+                    refreshDirectoryAfterSave(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新增/编辑医院自身目录成功后，按上次的页码和每页数量重新查询
+        /// </summary>
+        /// <param name="keepCurrentRow">是否在刷新后重新选中原来位置的行</param>
+        private void refreshDirectoryAfterSave(bool keepCurrentRow)
+        {
+            // Only a query the user already ran for the selected type is repeated.
+            if (this.lastDirectoryQueryType != this.rbgDirecType.SelectedIndex)
+                return;
+            int rowIndex = -1;
+            if (keepCurrentRow && this.dgvDirectoy.CurrentRow != null)
+                rowIndex = this.dgvDirectoy.CurrentRow.Index;
+            queryDirectoryPage(this.lastDirectoryQueryType, this.lastDirectoryPageIndex, this.lastDirectoryPageSize);
+            if (rowIndex < 0 || rowIndex >= this.dgvDirectoy.Rows.Count)
+                return;
+            foreach (DataGridViewCell cell in this.dgvDirectoy.Rows[rowIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    this.dgvDirectoy.CurrentCell = cell;
+                    break;
+                }
             }
         }
 
